With MaxTac turned off, nothing ever ends a Sandevistan run except death. Psychosis pulses go on forever, and the ability button stays on its lock cooldown for the rest of the round. The run should end on its own with a crash, leaving the player alive.

In `Tick`, an activation leaves `states` in only two ways. One is the player or slime going away. The other is the MaxTac branch, where `Execute` runs once `MaxTacElapsed` reaches `MaxTacArrival`. The MaxTac branch is gated on `Tuning.MaxTacEnabled`, so with it off a state that reaches `Clean` enters psychosis and stays there. `PsychosisStep` keeps forcing pulses, and `Begin` left the ability on `Tuning.LockedCooldown`. Only `Finish` replaces that lock. `Finish` already takes a `crashed` flag that plays the crash sound and passes it to the look, but no path ever passes true. That makes it the natural way to end the run without a kill.

`NextGap` already assumes a fixed psychosis length of 20 s when MaxTac is off, and uses it to scale the gaps. I move that span into a small helper so the gap curve and the new end point come from one definition. The crash lands at `Clean + PsychosisSpan()`, which is exactly where the gap factor reaches its floor. I could add a separate timeout setting, but that would need a new config entry elsewhere. The span the code already uses is the honest choice. The crash follows the same order as the kill path: remove the state and its pulse first, then call `Finish`, then `continue`. That way `Find` no longer reports the player as an owner and no pulse step runs on that tick.

The check also requires `!s.MaxTac`. If the setting is switched off while MaxTac is already on its way, the run still ends through `Execute` and is not turned into a crash. With MaxTac enabled the new branch never fires, so the kill timing stays the same. A test should pin three things. First, with MaxTac off, the state is gone once `Elapsed` reaches `Clean + 20`. Second, the player is not killed and the ability's timer is reset by `Finish`. Third, nothing changes when MaxTac is on.

For example, with `Clean` at 15 and MaxTac off, the present code still has the player in psychosis at `Elapsed` 35, and at 60, and beyond. Under the new lines, the first tick with `Elapsed` at or above 35 removes the state, plays the crash, and restores `Tuning.Cooldown`. With MaxTac on at 30, the kill still lands at about 33.2.

@@ -150,7 +150,17 @@
                 }
             }
 
-            // Skipped on the tick of the kill because of the continue above.
+            // Without MaxTac nothing else ends the run: it crashes once psychosis has run its full
+            // span (Clean + 20 s) and the player survives. A MaxTac already on its way still kills.
+            if (!Tuning.MaxTacEnabled && !s.MaxTac && s.Elapsed >= Tuning.Clean + PsychosisSpan())
+            {
+                states.RemoveAt(i);
+                pulses.Remove(s.PlayerId);
+                Finish(s, crashed: true);
+                continue;
+            }
+
+            // Skipped on the tick of the kill or crash because of the continues above.
             if (s.Psycho) PsychosisStep(s, dt);
         }
 
@@ -183,13 +193,17 @@
     /// </summary>
     private static Fix NextGap(SandeState s)
     {
-        Fix span = Tuning.MaxTacEnabled ? Tuning.MaxTacAt - Tuning.Clean : Tuning.F(20f);
+        Fix span = PsychosisSpan();
         Fix progress = Fix.Min(Fix.One, Fix.Max(Fix.Zero,
             (s.Elapsed - Tuning.Clean) / Fix.Max(Tuning.F(1f), span)));
         Fix min = Tuning.F(Plugin.PulseGapMin.Value);
         Fix max = Tuning.F(Plugin.PulseGapMax.Value);
         return Updater.RandomFix(min, max) * (Fix.One - Tuning.F(0.6f) * progress);
     }
+
+    // psychosis length: until MaxTac appears, or a fixed 20 s without MaxTac (then the crash ends it)
+    private static Fix PsychosisSpan()
+        => Tuning.MaxTacEnabled ? Tuning.MaxTacAt - Tuning.Clean : Tuning.F(20f);
 
     // psychosis: after a random gap, force either a jump or a press of another random ability slot
     private static void PsychosisStep(SandeState s, Fix dt)
